An instance that registers while DisposeAllWebViews is running is silently dropped. It never enters the registry, so neither that pass nor any later one disposes it, and at shutdown its browser resources probably stay alive. The reverse also goes wrong: an instance unregistered while waiting its turn is still disposed by the pass. Late arrivals should be disposed by the running pass, and instances unregistered before their turn should be left alone. Two simultaneous calls must never both run a pass, and an instance registering itself again during its own disposal must not keep the pass going.

The registry exists so that one call can dispose every live web view, and the present code breaks that promise while the call is running. RegisterWebView returns at once when _disposalInProgress is true, and the comment above it says such registrations are dropped on purpose. The list is indeed being emptied at that point, but the caller gets no signal and nothing remembers the instance. Once the flag goes back to false, the instance is simply unknown to the manager.

The view model calls RegisterWebView(this) on itself, so I take it that registration probably happens once, early in its life, and is not retried. That makes a dropped registration permanent. The manager's whole purpose is to leave no web view behind at shutdown, and this is the one moment at which it lets one through.

The disposal side has a matching flaw. It copies _activeWebViews into webViewsToDispose, clears the shared list and iterates the copy. From then on UnregisterWebView has no effect on the pass: the instance is no longer in the shared list, so Contains is false and nothing happens, while the copy still holds it. If disposing one view tears down another that then unregisters, the second is still disposed when its turn comes. The view model does unregister itself, probably from its own Dispose, in which case this means a second Dispose on the same object.

The flag is also read outside the lock in both methods. Two threads entering DisposeAllWebViews together can both see false and both proceed. A registering thread can see false, lose the processor while a pass clears the list, and then add itself after the clear. It then sits in the list with no pass coming for it unless somebody calls again. All of these come from the same cause: the flag and the list describe one state but are not handled as one.

A concrete run shows the first problem. Say A and B are registered and a third instance, C, registers while A is being disposed. Under the present lines the pass logs that it found 2 instances, C meets the guard and returns, A and B are disposed, and the flag is reset. The list is empty, so a later pass would find 0 and C is never touched. Under the new lines the same log still says 2, because it counts what was registered at the start. C is appended behind B with an active count of 2, since A has already left the list, and the pass goes on to dispose B and then C.

A second run covers removal. Again A and B are registered, and disposing A causes B to be unregistered. Today the shared list is already empty, so the removal does nothing and B is disposed from the copy anyway. With the new lines B is still in the shared list, so it is removed, the active count is logged as 0, and the pass ends after A.

Both results follow from taking entries off the shared list one at a time instead of working from a copy. TryTakeNextWebView removes the first entry under the lock and hands it back, and the loop runs until there is nothing to take. Disposal still happens outside the lock, so calls back into the manager from a view's Dispose are not blocked on another thread's account. Taking from the front keeps the order in which the instances registered, which is the order the copy gives today.

I considered keeping the copy and repeating the whole copy-and-clear round until the list stays empty. That would pick up late registrations, but it would leave the unregister problem exactly as it is, because each round would still hold its own private copy. Having RegisterWebView dispose a late arrival on the spot is worse: the instance is passing itself in, probably from its own setup code, and it would be torn down on its own thread halfway through that call.

Draining the live list brings one new hazard. If an instance registers itself again while it is being disposed, the loop would take it again and could go on for ever. The present guard happens to prevent that by refusing everything. I keep that protection but narrow it: _takenByPass records what the running pass has already taken, and RegisterWebView ignores only those. An instance that the pass has handled is therefore turned away during the pass, just as it is now, while a genuinely new one is accepted.

That does not protect against a view whose disposal creates a brand new view every time, which would keep the pass busy without end. I accept this, because it would be a defect in that view and any fixed limit on the number of instances would bring back the leak. It still has to be checked that nothing opens a replacement view when one is closed.

The flag now has one job, which is to keep a second pass out. Testing and setting it happen under a single lock, so one of two simultaneous callers gets the existing message about disposal already being in progress and returns. The finally block clears _takenByPass and the flag together, also under the lock. A registration that slips in after the loop has found the list empty but before that block runs simply stays in the list, registered for the next pass, as it would be a moment later.

For callers the surface is unchanged. The plugin still calls DisposeAllWebViews with no arguments, and the view model still registers and unregisters itself with the same two methods. The existing message texts stay as they are, although the registered and unregistered messages can now appear in the middle of a pass. Several comments describe the copy and the ignored registrations, including the header, the flag's summary and the note in UnregisterWebView, so they have to change as well.

Tests should pin down that an instance registered during another's disposal is disposed exactly once by that same pass, and that one unregistered before its turn is not disposed by it. They should also show that an instance registering itself again from its own disposal does not stop the pass from ending, and that after the pass the same instance can be registered normally. A nested call to DisposeAllWebViews from within a disposal should return without touching the remaining entries, leaving the outer pass to finish them.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide registry of WebView2 view models so they can all be disposed in one pass,
  * such as at shutdown. Registration and removal work on a shared list under a lock, and the
- * disposal pass copies and clears that list under the same lock before disposing each entry
- * outside it. While a pass runs, new registrations are ignored and a second disposal call returns
- * early.
+ * disposal pass takes entries off that list one at a time under the same lock, disposing each
+ * outside it, until none is left. An instance registered while a pass runs is disposed by that
+ * pass, one unregistered before its turn is left alone, and a second disposal call returns early.
  */
 namespace LORDETEC.Civil3D.Common.Managers
 {
@@ -22,9 +22,14 @@
         private static readonly WebView2InitLogger _logger = WebView2InitLogger.Instance;
         /// <summary>
         /// Set only for the duration of DisposeAllWebViews and reset in its finally block, so
-        /// registration works again after a pass finishes.
+        /// only one pass runs at a time. Read and written under _lockObject.
         /// </summary>
         private static bool _disposalInProgress = false;
+        /// <summary>
+        /// Instances the running pass has already taken off the list. They cannot be registered
+        /// again until the pass ends, otherwise it might never finish. Guarded by _lockObject.
+        /// </summary>
+        private static readonly List<WebView2ViewModel> _takenByPass = new List<WebView2ViewModel>();
 
         /// <summary>
         /// Registers a WebView2ViewModel instance for management.
@@ -32,16 +37,15 @@
         /// <param name="webViewModel">The WebView2ViewModel to register.</param>
         public static void RegisterWebView(WebView2ViewModel webViewModel)
         {
-            // Registrations arriving during a disposal pass are dropped rather than added to a
-            // list that is being emptied.
-            if (webViewModel == null || _disposalInProgress)
+            if (webViewModel == null)
                 return;
 
             lock (_lockObject)
             {
                 // Contains makes registering the same instance twice a no-op, so this method adds
-                // each instance at most once.
-                if (!_activeWebViews.Contains(webViewModel))
+                // each instance at most once. A new instance arriving during a disposal pass is
+                // added and disposed by that pass; only one the pass has already taken is ignored.
+                if (!_activeWebViews.Contains(webViewModel) && !_takenByPass.Contains(webViewModel))
                 {
                     _activeWebViews.Add(webViewModel);
                     _logger.LogMessage($"WebView registered. Active count: {_activeWebViews.Count}");
@@ -60,8 +64,9 @@
 
             lock (_lockObject)
             {
-                // Removing an instance that was never registered, or was already cleared by a
-                // disposal pass, does nothing and logs nothing.
+                // Removing an instance that was never registered, or was already taken by a
+                // disposal pass, does nothing and logs nothing. One still waiting for its turn in
+                // a running pass is removed and that pass will not dispose it.
                 if (_activeWebViews.Contains(webViewModel))
                 {
                     _activeWebViews.Remove(webViewModel);
@@ -75,31 +80,31 @@
         /// </summary>
         public static void DisposeAllWebViews()
         {
-            if (_disposalInProgress)
+            int registeredCount;
+            // Testing and setting the flag under one lock lets only one of two simultaneous
+            // callers start a pass.
+            lock (_lockObject)
             {
-                _logger.LogMessage("Disposal already in progress, skipping redundant call");
-                return;
+                if (_disposalInProgress)
+                {
+                    _logger.LogMessage("Disposal already in progress, skipping redundant call");
+                    return;
+                }
+
+                _disposalInProgress = true;
+                registeredCount = _activeWebViews.Count;
             }
 
             try
             {
-                _disposalInProgress = true;
                 _logger.LogMessage("Disposing all WebView instances");
 
-                List<WebView2ViewModel> webViewsToDispose;
-                // Copying and clearing under the lock lets Dispose run outside it, so an
-                // Unregister call made while an entry is disposed cannot change the list being
-                // iterated.
-                lock (_lockObject)
-                {
-                    // Create a copy to avoid modification during iteration
-                    webViewsToDispose = new List<WebView2ViewModel>(_activeWebViews);
-                    _activeWebViews.Clear();
-                }
+                // Counts the instances registered at the start; later arrivals are not included.
+                _logger.LogMessage($"Found {registeredCount} WebView instances to dispose");
 
-                _logger.LogMessage($"Found {webViewsToDispose.Count} WebView instances to dispose");
-
-                foreach (var webView in webViewsToDispose)
+                // Taking one entry at a time lets Dispose run outside the lock while Register and
+                // Unregister calls made in the meantime still affect what remains to be disposed.
+                while (TryTakeNextWebView(out WebView2ViewModel webView))
                 {
                     // Each instance is disposed in its own try block, so one failure is logged and
                     // the remaining instances are still disposed.
@@ -127,7 +132,33 @@
             }
             finally
             {
-                _disposalInProgress = false;
+                lock (_lockObject)
+                {
+                    _takenByPass.Clear();
+                    _disposalInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the earliest registered instance off the list for the running disposal pass.
+        /// </summary>
+        /// <param name="webView">The instance to dispose, or null when none is left.</param>
+        /// <returns>True if an instance was taken, false if the list is empty.</returns>
+        private static bool TryTakeNextWebView(out WebView2ViewModel webView)
+        {
+            lock (_lockObject)
+            {
+                if (_activeWebViews.Count == 0)
+                {
+                    webView = null;
+                    return false;
+                }
+
+                webView = _activeWebViews[0];
+                _activeWebViews.RemoveAt(0);
+                _takenByPass.Add(webView);
+                return true;
             }
         }
     }
